The moniker and string enumerators can only be walked by calling RemoteNext repeatedly and checking pceltFetched by hand, because RemoteNext returns void and reaching the end raises no exception. Each caller has to repeat this loop and can get the end check wrong. I want both enumerators to be usable directly in a foreach or a LINQ query, stopping cleanly when the sequence runs out.

IEnumMoniker and IEnumString are IUnknown-only interfaces with four methods each after IUnknown's three: RemoteNext, Skip, Reset and Clone. RemoteNext takes a single out reference plus an out pceltFetched. Because the method returns void, a success code that means fewer items than requested comes back without an exception. The only end signal is pceltFetched dropping to zero. The comments already warn about this. Even so, every consumer has to write the same loop: ask for one item, check the count, and only then trust rgelt. Nothing in the file gives them a sequence they can simply iterate.

I can't add members to the interfaces. They are ComImport types, and every declared member becomes a vtable slot in declaration order. A new method would sit past the end of the native vtable and crash when called. Changing RemoteNext to take an array would keep the slot but break existing callers of the single-item form. So the feature belongs outside the interfaces, as extension methods in a static class next to them. Each method wraps the loop as a C# iterator returning IEnumerable of IMoniker or of string. Using IEnumerable<T> instead of the non-generic IEnumerable keeps the element type, so callers don't need to cast. That requires importing System.Collections.Generic next to the existing System.Collections import. The class and its two methods go after IEnumString at the end of the namespace.

Each step calls RemoteNext with celt 1 and yields rgelt only when fetched is nonzero. The first time fetched is zero, the iterator ends. The iterator is lazy and starts from wherever the native enumerator currently stands. It doesn't call Reset, because that would silently discard a position the caller may have reached with Skip. It also consumes the underlying enumerator. A second foreach over the same object continues where the first stopped and usually yields nothing. The summary comment says so and points to Reset or Clone. A failing HRESULT from RemoteNext still surfaces as an exception from the marshaler, now raised during MoveNext. A null enumerator fails at the first MoveNext instead of at the call, which is ordinary for iterators.

For example, take a string enumerator positioned before two entries, "A" and "B". Today a caller calls RemoteNext(1, out s, out n) and gets s = "A", n = 1. The next call gives s = "B", n = 1. The third call returns normally with n = 0, and the caller must notice that n before using s. With the new lines, foreach over the enumerator's AsEnumerable() yields "A" then "B" and stops after that third call, with no count handling left to the caller. An enumerator that is already exhausted yields an empty sequence after one RemoteNext call.

A test should pin down four things. Iteration stops on the first zero fetch count. Items come back in the native order. Skip before iterating is respected. Iterating twice without Reset gives nothing the second time. The existing interface declarations, their Guids and slot order stay exactly as they are, so nothing that uses them today changes.

@@ -11,6 +11,7 @@
 {
   using System;
   using System.Collections;
+  using System.Collections.Generic;
   using System.Runtime.CompilerServices;
   using System.Runtime.InteropServices;
 
@@ -318,4 +319,39 @@
     [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
     void Clone([MarshalAs(UnmanagedType.Interface)] out IEnumString ppenum);
   }
+
+  /// <summary>
+  /// Adapts the IUnknown-only enumerators to foreach. Each step asks RemoteNext for one item and
+  /// stops as soon as pceltFetched comes back zero, so callers no longer check the count by hand.
+  /// Iteration starts at the enumerator's current position and consumes it; call Reset or iterate
+  /// a Clone to walk the sequence again.
+  /// </summary>
+  public static class EnumeratorExtensions
+  {
+    public static IEnumerable<IMoniker> AsEnumerable(this IEnumMoniker enumerator)
+    {
+      IMoniker moniker;
+      uint fetched;
+      while (true)
+      {
+        enumerator.RemoteNext(1, out moniker, out fetched);
+        if (fetched == 0)
+          yield break;
+        yield return moniker;
+      }
+    }
+
+    public static IEnumerable<string> AsEnumerable(this IEnumString enumerator)
+    {
+      string value;
+      uint fetched;
+      while (true)
+      {
+        enumerator.RemoteNext(1, out value, out fetched);
+        if (fetched == 0)
+          yield break;
+        yield return value;
+      }
+    }
+  }
 }
